When a roof element is snapped to its height line across a roof surface, it can sit flush against either end of that line. Let callers require a minimum distance from both ends, so that windows keep room for edge details. Without such a requirement, placement must stay as it is.

Once `constraintLine` exists, the point is projected onto it and the element width `num` is compared with the line length `num2`. If the element fits, the lambda range keeps only half the width at each end. That stops the element from hanging over the end, but its side may still touch the surface boundary, and a caller has no way to ask for more room.

I add an `EdgeClearance` property, in the same units as the width, and add twice its value to `num` right after `num2` is read. The fit check `num > num2` and `num3 = 0.5 * num / num2` both use `num`, so one adjustment keeps them consistent. Widening only the lambda range would be worse: with a large clearance, `num3` could exceed 0.5 and the range would turn inside out, while the fit check still accepted the position. Asking callers to report a larger element width would mix a placement rule into the element's real size.

Take width 1.0 on a line of length 4.0. Today `num3` is 0.125, so a projection at lambda 0.05 moves to 0.125, which is 0.5 from the end and leaves the element's side exactly on it. With a clearance of 0.5, `num` becomes 2.0 and `num3` becomes 0.25, so the centre is 1.0 from the end and the side is 0.5 away. With width 3.0 and clearance 0.6, `num` is 4.2, which exceeds 4.0, so the point is parked at the midpoint and marked invalid, whereas today that width is accepted.

The default of 0.0 adds nothing to `num`, so the roof windows and roof panels that create their own constraint keep their current placement. A negative clearance would let elements overhang the line, so the setter rejects it with an `ArgumentOutOfRangeException`, and NaN fails the same comparison. The option has no effect when there is no constraint line, and the property comment says so. Tests should pin down the default, both example inputs, the same clearance at the far end, and a total exactly equal to the line length, which still counts as fitting.

@@ -59,6 +59,19 @@
 	/// </summary>
 	private Dictionary<Guid, Poly3List> roofSurfaces;
 
+	private double edgeClearance;
+
+	/// <summary>
+	/// Minimum distance kept between each side of the element and the nearer end of the constraint
+	/// line, in the units of the element width. The default 0.0 lets the element touch the ends.
+	/// It has no effect while there is no constraint line.
+	/// </summary>
+	public double EdgeClearance
+	{
+		get => edgeClearance;
+		set => edgeClearance = (value >= 0.0) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+	}
+
 	public RoofCrease InsertionRoofCrease => insertionRoofCrease;
 
 	public Poly3 InsertionRoofCreaseSurface => insertionSurface;
@@ -136,7 +149,9 @@
 				{
 					point = constraintLine.PerpendicularPoint(point);
 					num2 = constraintLine.Length;
-					// An element wider than the whole line cannot fit, so its x and y are parked
+					// The clearance counts as extra width on both sides of the element.
+					num += 2.0 * edgeClearance;
+					// If that total exceeds the whole line, the element cannot fit, so its x and y are parked
 					// at the line's midpoint and the position is marked invalid. Z stays from the
 					// perpendicular projection.
 					if (num > num2)
@@ -148,7 +163,8 @@
 					}
 					else
 					{
-						// The lambda range keeps half the width on each side. For example, width
+						// The lambda range keeps half the width plus the clearance on each side.
+						// For example, without clearance, width
 						// 1.0 on a line of length 4.0 gives num3 = 0.125 and num4 = 0.875, so a
 						// projection at lambda 0.05 is pulled to lambda 0.125.
 						double num3 = 0.5 * num / num2;
